The stamp-parameter dialog has a single test: it opens the dialog, presses OK without touching anything and checks that the saved parameters match the loaded ones. A dialog that ignores the user's input, shows its own defaults, keeps changes after Cancel or stays undisposed would still pass. Extend the tests for EDITSTAMPPARAMETERS so they cover four more things: the dialog shows the loaded values, an edited field is saved while every other field stays as it was, Cancel discards edits and saves nothing, and default parameters survive a round trip unchanged.

The existing test fills a StampParameters with values that all differ from the defaults, including two signature fields. It puts that object into Commands.CurrentConfig.StampParams and registers an OnDialog handler that only sets DialogResult to OK. It then runs EDITSTAMPPARAMETERS and compares Describe of the saved parameters with Describe of the original. That proves the dialog drops nothing on an untouched OK. It does not prove the dialog does anything useful.

Four things are untested. First, nothing checks what the dialog displays. A dialog that starts from its own defaults and copies the loaded object back on OK would pass. Second, nothing checks that an edit reaches the saved parameters. A dialog whose OK handler simply returns the object it was given passes the current test as well. Third, the Cancel path is never run, so a dialog that writes into the configuration object while the user types would go unnoticed. Fourth, only the fully edited parameters are round-tripped. A dialog that mishandles a default value, such as an empty string or the default directions, is never exercised.

The fully set object is needed in several tests now. I move its construction out of the existing test into a private static helper, EditedParameters, which builds a fresh instance on every call. The comment explaining why every field is set away from its default moves onto the helper. A fresh instance matters for the edit test: I want an expected object that differs from the loaded one in only one field. Building it from the same helper and then changing Organization gives exactly that, without touching the object handed to the dialog.

The existing test gets three extra checks without changing its name or its purpose. Its handler now also keeps the dialog and joins the Text of all controls, as the license tests already do through Acad.AllControls. After the run it asserts that the shown text contains "ООО Тест" and "ШФ-1" and that the dialog is disposed. The disposal check copies what the license tests assert for their dialogs. A command that forgets to dispose its form leaks a window handle on every call. The two strings are the Organization and ProjectCode values. Those fields are plain single-line entries in almost any form layout, so their Text is reliable. I do not assert on signature names, because a grid-based signature editor would not expose them through control Text.

For the edit test, the handler finds the one control whose Text equals "ООО Тест", sets it to "ООО Новая" and presses OK. I search with Single over Control rather than TextBox. If Organization is an editable combo box the test still works, and if two controls ever show the same text the test fails loudly instead of editing the wrong one. The test then expects the saving message and compares Describe of the saved parameters with Describe of EditedParameters() after setting its Organization to "ООО Новая".

Here is an example. Loading the helper's object and changing only Organization should give a Describe string with "Organization=ООО Новая". ProjectCode should still be "ШФ-1" and Stage "РД", EnableNumbering should stay False, the four heights should stay 3, 5, 2 and 2.2, and the signature part should still read "ГИП/Петров" in the second slot. Today no test covers this. A dialog that returns its input unchanged would yield "Organization=ООО Тест" and nobody would notice. With the new test that dialog fails on the first differing property.

For the Cancel test, the handler makes the same change to the Organization field and then sets DialogResult to Cancel. The output must not contain "Параметры штампа сохранены". Describe of the configuration's parameters must equal the Describe string computed before the run. I compute that string before running the command on purpose. If the dialog binds straight to the loaded object and the command keeps that same object, the edit would change both sides of a comparison made afterwards. A string taken beforehand catches that. I do not assert on any message the Cancel path prints, because its exact text is not something I can rely on.

The defaults test sets a fresh StampParameters, presses OK without edits and compares Describe before and after. A new StampParameters gives whatever the class defaults to. For numbers and flags that is probably a fixed value. For strings it may be empty or null, and a text box turns null into an empty string. So this test may expose a null-versus-empty drift in Describe: "Organization=" on both sides hides it, but a default that the dialog rewrites, such as a direction or a font name, does not. I accept that this test may be strict. Defaults that come back changed after a plain OK are exactly what it should catch.

Every new test that changes the configuration restores it in finally with config.StampParams = new StampParameters(), as the existing test does. Other tests then start from defaults even if an assertion fails partway. The defaults test needs the same cleanup, because the dialog may have replaced the object.

Describe stays as it is. It already reads all public properties except Signatures and LastUsedScale and adds the signatures by position and name, so any property added later is covered by all four tests without more work. The helper sits directly after Describe, so the two pieces that define "every field" are next to each other.

I also considered a Theory that runs one round-trip body over both the edited and the default parameters. The edit and Cancel cases need different handlers and different expectations, though, so separate Facts with descriptive names read better. A failure then names the broken behaviour directly. It is consistent with the rest of the class, which uses one Fact per behaviour.

Nothing outside the stamp tests changes. The font, license, unload and ribbon tests keep their assertions. The existing test keeps its name and every check it had, and only gains the display and disposal checks.

@@ -48,9 +48,124 @@
         [Fact]
         public void EditStampParameters_DialogSavesWhatItLoaded()
         {
-            // Every field is set away from its default. A field that the dialog drops or resets
-            // therefore changes the Describe string.
-            var original = new StampParameters
+            var original = EditedParameters();
+            var config = Commands.CurrentConfig;
+            config.StampParams = original;
+            string before = Describe(original);
+            try
+            {
+                // OK with no edits: what is saved must equal what was loaded.
+                string shown = null;
+                StampParametersDialog dialog = null;
+                Acad.OnDialog<StampParametersDialog>(d =>
+                {
+                    dialog = d;
+                    shown = string.Join("\n", Acad.AllControls(d).Select(c => c.Text));
+                    d.DialogResult = DialogResult.OK;
+                });
+                string output = Acad.Run("EDITSTAMPPARAMETERS");
+
+                Assert.Contains("Параметры штампа сохранены", output);
+                Assert.Equal(before, Describe(config.StampParams));
+                // The dialog must show the loaded values, not its own defaults.
+                Assert.Contains("ООО Тест", shown);
+                Assert.Contains("ШФ-1", shown);
+                Assert.True(dialog.IsDisposed);
+            }
+            finally
+            {
+                config.StampParams = new StampParameters();
+            }
+        }
+
+        [Fact]
+        public void EditStampParameters_SavesEditedFieldAndKeepsTheRest()
+        {
+            var config = Commands.CurrentConfig;
+            config.StampParams = EditedParameters();
+            // Expected result: the loaded parameters with only the organization changed.
+            var expected = EditedParameters();
+            expected.Organization = "ООО Новая";
+            string after = Describe(expected);
+            try
+            {
+                Acad.OnDialog<StampParametersDialog>(d =>
+                {
+                    Acad.AllControls(d).Single(c => c.Text == "ООО Тест").Text = "ООО Новая";
+                    d.DialogResult = DialogResult.OK;
+                });
+                string output = Acad.Run("EDITSTAMPPARAMETERS");
+
+                Assert.Contains("Параметры штампа сохранены", output);
+                Assert.Equal(after, Describe(config.StampParams));
+            }
+            finally
+            {
+                config.StampParams = new StampParameters();
+            }
+        }
+
+        [Fact]
+        public void EditStampParameters_CancelDiscardsEdits()
+        {
+            var config = Commands.CurrentConfig;
+            config.StampParams = EditedParameters();
+            // Taken before the run, so an edit written into the loaded object is caught too.
+            string before = Describe(config.StampParams);
+            try
+            {
+                Acad.OnDialog<StampParametersDialog>(d =>
+                {
+                    Acad.AllControls(d).Single(c => c.Text == "ООО Тест").Text = "ООО Новая";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                string output = Acad.Run("EDITSTAMPPARAMETERS");
+
+                Assert.DoesNotContain("Параметры штампа сохранены", output);
+                Assert.Equal(before, Describe(config.StampParams));
+            }
+            finally
+            {
+                config.StampParams = new StampParameters();
+            }
+        }
+
+        [Fact]
+        public void EditStampParameters_DefaultsSurviveDialog()
+        {
+            var config = Commands.CurrentConfig;
+            config.StampParams = new StampParameters();
+            string before = Describe(config.StampParams);
+            try
+            {
+                Acad.OnDialog<StampParametersDialog>(d => d.DialogResult = DialogResult.OK);
+                string output = Acad.Run("EDITSTAMPPARAMETERS");
+
+                Assert.Contains("Параметры штампа сохранены", output);
+                Assert.Equal(before, Describe(config.StampParams));
+            }
+            finally
+            {
+                config.StampParams = new StampParameters();
+            }
+        }
+
+        /// <summary>
+        /// Reads every public property, so a property later added to StampParameters is compared
+        /// too. Signatures are compared by position and name.
+        /// </summary>
+        private static string Describe(StampParameters p) =>
+            string.Join("|", typeof(StampParameters).GetProperties().Where(x => x.Name != "Signatures" && x.Name != "LastUsedScale")
+                .Select(x => $"{x.Name}={x.GetValue(p)}")
+                .Concat(p.Signatures.Select(s => $"{s.Position}/{s.Name}")));
+
+        /// <summary>
+        /// A new instance with every field set away from its default. A field that the dialog drops
+        /// or resets therefore changes the Describe string.
+        /// </summary>
+        private static StampParameters EditedParameters()
+        {
+            var p = new StampParameters
             {
                 Mode = StampMode.Edit,
                 Organization = "ООО Тест",
@@ -68,34 +183,10 @@
                 SignatureHeadersTextHeight = 2.0,
                 SignatureFieldsTextHeight = 2.2
             };
-            original.Signatures[1].Position = "ГИП";
-            original.Signatures[1].Name = "Петров";
-            var config = Commands.CurrentConfig;
-            config.StampParams = original;
-            string before = Describe(original);
-            try
-            {
-                // OK with no edits: what is saved must equal what was loaded.
-                Acad.OnDialog<StampParametersDialog>(d => d.DialogResult = DialogResult.OK);
-                string output = Acad.Run("EDITSTAMPPARAMETERS");
-
-                Assert.Contains("Параметры штампа сохранены", output);
-                Assert.Equal(before, Describe(config.StampParams));
-            }
-            finally
-            {
-                config.StampParams = new StampParameters();
-            }
-        }
-
-        /// <summary>
-        /// Reads every public property, so a property later added to StampParameters is compared
-        /// too. Signatures are compared by position and name.
-        /// </summary>
-        private static string Describe(StampParameters p) =>
-            string.Join("|", typeof(StampParameters).GetProperties().Where(x => x.Name != "Signatures" && x.Name != "LastUsedScale")
-                .Select(x => $"{x.Name}={x.GetValue(p)}")
-                .Concat(p.Signatures.Select(s => $"{s.Position}/{s.Name}")));
+            p.Signatures[1].Position = "ГИП";
+            p.Signatures[1].Name = "Петров";
+            return p;
+        }
 
         [Fact]
         public void License_ActivationRefusedByServer_IsShownAndLicenseStaysInvalid()
